Choosing a butte's sprite relies on a literal count, numbered cases and a default branch that must all agree, with the load call repeated for each. Make the set of sprites stand in one place, so adding one can't go wrong, while the current odds stay the same.

The constructor draws Game.Random.Next(3) and switches on the result, and each branch repeats the same Game.Content.Load<Texture2D> call with a different constant. The number of sprites is therefore written down twice, once as the literal 3 and once as the shape of the switch. Nothing ties the two together. If someone adds a fourth case and forgets the literal, that sprite never appears. If someone raises the literal and forgets the case, the default branch quietly absorbs the extra value and SPRITE_C turns up twice as often as the others.

What varies between the branches is only a path, so this is a lookup rather than control flow. I put the three constants in a private static readonly array, SPRITES, next to them, and index it with a draw bounded by its own length. A local array in the constructor would also work, but it would be rebuilt for every butte and would sit away from the constants it lists. Building the path from a letter would be shorter, but it would hide the asset names from a search. The constants stay public and keep their names, since other code may refer to them.

The array order has to follow the old cases so that a given draw still picks the same picture. A draw of 0 loads SPRITE_A today and reads SPRITES[0], which is SPRITE_A, afterwards. A draw of 2 falls to the default branch today and loads "Graphics/buttec"; afterwards SPRITES[2] gives that same path. The bound is still 3, because the array has three entries, and there is still exactly one draw at this point, so a seeded generator moves on just as before.

The comment that explains Next(3) stops being true and has to be reworded around the array. The desert backdrop constructs buttes with a scene and a position, and that signature does not move. A test should pin down that draws of 0, 1 and 2 give the A, B and C sprites in that order, and that the bound passed to the generator equals the number of entries.

@@ -28,6 +28,11 @@
         public const string SPRITE_C = "Graphics/buttec";
 
         /// <summary>
+        /// Every sprite a butte can be given.
+        /// </summary>
+        private static readonly string[] SPRITES = { SPRITE_A, SPRITE_B, SPRITE_C };
+
+        /// <summary>
         /// Scroll speed is 25% of the foreground.
         /// </summary>
         public const float SCROLL_SPEED_SCALE = 1 / 4f;
@@ -44,19 +49,10 @@
             // butte moves.
             ScrollWithScene = true;
 
-            // The object is built with the white pixel and its real sprite is picked here. Next(3)
-            // gives 0 to 2, so each sprite has a one-in-three chance.
-            switch (Game.Random.Next(3)) {
-                case 0:
-                    Sprite = Game.Content.Load<Texture2D>(SPRITE_A);
-                    break;
-                case 1:
-                    Sprite = Game.Content.Load<Texture2D>(SPRITE_B);
-                    break;
-                default:
-                    Sprite = Game.Content.Load<Texture2D>(SPRITE_C);
-                    break;
-            }
+            // The object is built with the white pixel and its real sprite is picked here. Each
+            // entry in SPRITES is equally likely.
+            string spriteName = SPRITES[Game.Random.Next(SPRITES.Length)];
+            Sprite = Game.Content.Load<Texture2D>(spriteName);
 
             // The bounds must be resized to the chosen sprite, because they were sized for the
             // one-pixel placeholder.
